Adorners that lose sight of their target disappear for good. When a target cannot be related to the layer during an arrange pass, because it is briefly out of the visual tree or not in it yet, the adorner is collapsed and stays collapsed after the target becomes reachable. It also stays collapsed after being removed from the layer.

Adorners hidden this way should reappear in the right place once their target can be reached, with whatever Visibility they had before, and should get that Visibility back on removal. Adorners their owner had already collapsed must stay collapsed.

When ArrangeChild asks the target for its transform to this layer and gets an ArgumentException, it sets the child's Visibility to Collapsed and returns. The comment there says the display might have changed, so the author expects a passing condition. Nothing on the successful path undoes it: once the transform works, the code goes straight on to build the rectangle and never looks at Visibility. A passing condition therefore has a permanent effect.

Take an adorner with Visibility Visible and follow three passes: target reachable, target detached, target back. Under the present lines the child is Visible after the first, Collapsed after the second and still Collapsed after the third, even though the transform succeeds again. An adorner whose very first pass comes before its target is in the tree fares worse, since it is collapsed at once and is never seen at all. With the new lines the third pass finds a record of the hiding, gives the child its Visibility back and goes on to place it, so the sequence ends Visible.

The tempting short fix is to set Visibility to Visible whenever the transform succeeds. That is wrong, because an owner may collapse an adorner on purpose while its target is perfectly reachable, and the layer would force it back into view on every pass. The layer has to know which adorners it hid itself, so I keep a dictionary of exactly those, and only they are ever shown again.

What I record matters as much as the fact that I record it. If I kept only the current enum value and assigned it back, an adorner whose Visibility comes from a style would end up with a local value that overrides the style from then on. So I store what ReadLocalValue returns. UnsetValue means there was no local value, and ClearValue restores that state. A BindingExpression means the property was bound, and assigning Collapsed replaces an ordinary one-way binding, so I set its ParentBinding again. Anything else goes back as the local value it was. The binding case is the reason for the System.Windows.Data import.

Hiding has to be safe to repeat. While the target stays away, each arrange pass fails again, and a second recording would store Collapsed as the value to restore, which brings the bug back in a subtler form. HideAdorner therefore does nothing when the child is already collapsed. The same check covers the owner's case: an adorner that was Collapsed before its target vanished gets no record, and it is still Collapsed when the target returns. It also means the layer no longer writes a local Collapsed over a collapse that came from a style or a binding.

The owner can also act while the layer is hiding something. If it sets Visibility to Visible and the target is still away, the next pass collapses the child again and records the newer value, which is the right one to restore. If the target is back by then, ShowAdorner sees that the child is not collapsed, drops the record and leaves the owner's value alone. One case I cannot tell apart is an owner setting Collapsed on a child that the layer has already collapsed. The value does not change, so the earlier one comes back. I accept that, because detecting it would take much more machinery.

Size needs some care on the way back. A collapsed element contributes no desired size, and the layout step that ran before this arrange may have measured the child in that state. If ArrangeChild simply went on, a child that is not stretched could be aligned with a width of 0 for that pass. ShowAdorner therefore reports whether it really restored something, and in that case ArrangeChild measures the child with the size it was given before using its desired size. Bringing an element out of Collapsed also makes its parent measure again, so any difference between that size and the one normally offered to children is settled by the following pass.

Self-positioning children need their own handling. When Position returns false, the child falls through to ArrangeChild and can be hidden there like any other. If Position returns true on a later pass, the loop continues and ArrangeChild is never reached, so a fix confined to ArrangeChild would leave such a child collapsed. I show it in that branch, on the grounds that a true result already counts as placed. Position may have worked with the collapsed size in that pass, but the renewed measure leads to another arrange and another call to it.

Removal is the last way out. RemoveAdorner clears the attached values so the element leaves clean, but a child hidden by the layer currently leaves with Visibility Collapsed and remains invisible wherever it is used next. Restoring it just before Children.Remove fixes that and also discards the record, so the layer does not hold on to an element it no longer owns. A caller who removes an adorner while its target is unreachable will notice that the element comes out with its previous Visibility.

A child taken straight out of Children, bypassing RemoveAdorner, keeps its record and stays collapsed, as it does today. If it is put back in the same layer, the record is still there and the next successful pass restores it. I considered keeping the state in a private attached property instead, which would travel with the element, but storing a binding expression or UnsetValue through SetValue carries meanings of its own, and a plain dictionary avoids them.

I leave the exception type in the catch as it is. Which failures count as an unreachable target is a separate question, and widening it would hide errors that surface today. Both new helpers stay private, so subclasses and callers have nothing to adapt to.

Tests should pin down the detach and reattach sequence, ending Visible and with a real desired size, and the same sequence with two failing passes in the middle. They should also check that an adorner collapsed by its owner stays collapsed, that a bound Visibility still follows its source afterwards, that a self-positioning child returns when Position succeeds, and that removing a hidden adorner gives back its earlier value.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace NorbeTix.UI.Adorners
@@ -146,6 +147,14 @@
     /// </summary>
     private bool updating;
 
+    /// <summary>
+    /// Adorners this layer collapsed because their target could not be reached, each with the local
+    /// Visibility value it had before (UnsetValue when there was none). An adorner that was already
+    /// collapsed by its owner is not listed, so the layer never shows it by mistake.
+    /// </summary>
+    private readonly Dictionary<UIElement, object> hiddenAdorners =
+      new Dictionary<UIElement, object>();
+
     public AdornerLayer()
     {
       this.LayoutUpdated += this.OnLayoutUpdated;
@@ -215,7 +224,12 @@
             continue;
 
           if( ( (ISelfPositioningAdorner)child ).Position( this, attachedElement ) )
+          {
+            // An earlier pass may have hidden this child through ArrangeChild. That method is not
+            // reached now that the child has placed itself, so it is shown again here.
+            this.ShowAdorner( child );
             continue;
+          }
         }
 
         this.ArrangeChild( child, finalSize );
@@ -250,10 +264,15 @@
       }
       catch( ArgumentException )
       {
-        // The display might have changed - hide the adorner
-        child.Visibility = Visibility.Collapsed;
+        // The display might have changed - hide the adorner until its target can be reached again
+        this.HideAdorner( child );
         return;
       }
+
+      // The target is reachable. An adorner hidden by an earlier pass may have been measured while
+      // collapsed, so it is measured again to give the alignment below its real desired size.
+      if( this.ShowAdorner( child ) )
+        child.Measure( size );
 
       Rect rect = new Rect(
         baseTransform.Transform( new Point( 0, 0 ) ),
@@ -326,6 +345,48 @@
     }
 
     /// <summary>
+    /// Collapses an adorner whose target cannot be reached and remembers its local Visibility value
+    /// for ShowAdorner. An adorner that is already collapsed is left alone: either an earlier pass
+    /// hid it, and the value remembered then must survive, or its owner collapsed it.
+    /// </summary>
+    private void HideAdorner( UIElement adorner )
+    {
+      if( adorner.Visibility == Visibility.Collapsed )
+        return;
+
+      this.hiddenAdorners[ adorner ] = adorner.ReadLocalValue( UIElement.VisibilityProperty );
+      adorner.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Gives an adorner hidden by HideAdorner its earlier Visibility back, whether that was a local
+    /// value, a binding or no local value at all. Returns true only when something was restored;
+    /// adorners this layer did not hide are not touched.
+    /// </summary>
+    private bool ShowAdorner( UIElement adorner )
+    {
+      object localValue;
+      if( !this.hiddenAdorners.TryGetValue( adorner, out localValue ) )
+        return false;
+
+      this.hiddenAdorners.Remove( adorner );
+
+      // The owner has changed Visibility in the meantime, and that choice stands.
+      if( adorner.Visibility != Visibility.Collapsed )
+        return false;
+
+      BindingExpression expression = localValue as BindingExpression;
+      if( expression != null )
+        BindingOperations.SetBinding( adorner, UIElement.VisibilityProperty, expression.ParentBinding );
+      else if( localValue == DependencyProperty.UnsetValue )
+        adorner.ClearValue( UIElement.VisibilityProperty );
+      else
+        adorner.SetValue( UIElement.VisibilityProperty, localValue );
+
+      return true;
+    }
+
+    /// <summary>
     /// A name in AttachedToName wins when FindName resolves it from this layer. If the name is
     /// empty or unresolved, the element reference in AttachedTo is used, and null means the child
     /// has no target.
@@ -407,6 +468,10 @@
       adorner.ClearValue( AdornerLayer.PositionXProperty );
       adorner.ClearValue( AdornerLayer.PositionYProperty );
 
+      // An adorner hidden by this layer gets its earlier Visibility back, so it does not stay
+      // invisible wherever it is used next.
+      this.ShowAdorner( adorner );
+
       this.Children.Remove( adorner );
     }
 
